A supervised tag's manual-value setting is always compared with a default OpcTagValuesData. When the supervised values simply repeat those of the source tag, they are still written and counted as soon as they differ from the defaults, so the Supervised element is kept for nothing.

Callers should be able to supply the source tag's values as the reference. Only real differences from it should then be written and counted, and anything left out should read back as the source's value, including when no Values element exists. Without a reference, output, counts and reading must stay as they are.

In supervised mode, AddTagValuesData builds a new OpcTagValuesData on the spot and uses it as the yardstick: an attribute is only worth writing if it differs from that object. The returned count then tells the tag parser whether the Supervised element is worth keeping. The yardstick is therefore fixed, and the parser class offers no way to say that a supervised tag should be measured against the tag it belongs to.

That gives a poor answer whenever the source tag is not at its defaults. Suppose the source has IsManual true and ManualValue "12", the supervised values are identical, and a default object has neither of those. Under the present lines both attributes differ from the default, so both are written and the count is 2, although the supervised tag adds nothing to its source. With the source passed as the reference, neither differs, the count is 0, and the tag parser has no reason from this setting to keep the element.

I add a second constructor that takes the inherited values next to the values being parsed. The reference belongs on the instance because writing and reading must agree on it: an attribute omitted because it equals the source is only meaningful if the reader knows the same source. An extra parameter on AddTagValuesData alone would leave FillValues ignorant of it. Switching the comparison for everyone is not an option either, since saved declarations already rely on an omitted attribute meaning the default.

The tag parser builds this class with a single argument and adds the result of AddTagValuesData to its own total, so both must keep working untouched. The single-argument constructor now passes null as the inherited values, and null makes the comparison fall back to a new default object, created in the same place as before. Output and counts for that caller are therefore the same.

Reading needs the matching half. FillValues currently leaves the present value alone when an attribute is absent, which is only right if the object already holds the proper starting point. With inherited values given, it first copies both properties from them and then applies the attributes. Take the same source, true and "12", and a supervised tag that differs only in IsManual, which is false. Only Manual is written, with a count of 1. Under the present reading lines, a fresh object fed that element ends with IsManual false and whatever ManualValue it started with; under the new lines it ends with false and "12".

There is one case FillValues cannot cover by itself. If the supervised values equal the source entirely, nothing is written, so there is no element to hand to it. For that I make the copying step a public method, ApplyInheritedValues, which a reader can call when it finds no Values element. Without inherited values it does nothing, so an absent attribute still leaves the current value in the old setup. It copies IsManual first and ManualValue second; I assume these are plain properties, which still has to be checked in OpcTagValuesData.

The limits are worth stating. A declaration written against the defaults must not be read with a source as reference, because an omitted attribute would then take the source's value instead of keeping the default. That is why the reference is opt-in and why the constructor comment asks for the same one on both sides. Full tags are written without any comparison, so the reference has no influence on their output. The file header and the FillValues summary both describe the old fixed rule, so I bring them into line.

A test should pin down four things. A parser built with one argument gives the same attributes and count as today for default and non-default values. Supervised values equal to a non-default source return 0 and attach no node. A single difference returns 1, and reading that element into a fresh object with the same source restores both properties. Finally, ApplyInheritedValues on its own gives the source's values, and leaves the object unchanged when no source was supplied.

@@ -1,7 +1,8 @@
 /*
  * Writes a tag's manual-value setting as a Values XML element and reads it back. Full tags always
- * get both attributes; supervised tags get only those differing from a default OpcTagValuesData,
- * and the returned count tells the tag parser whether the Supervised element is worth keeping.
+ * get both attributes; supervised tags get only those differing from the inherited values, or from
+ * a default OpcTagValuesData when none are given, and the returned count tells the tag parser
+ * whether the Supervised element is worth keeping.
  */
 using System;
 using System.Xml;
@@ -14,9 +15,23 @@
     {
         private OpcTagValuesData opcTagValuesData;
 
+        // Values a supervised tag falls back to; null stands for a default OpcTagValuesData.
+        private OpcTagValuesData inheritedValues;
+
         public OpcTagValuesDataDomParser(OpcTagValuesData valuesData)
+            : this(valuesData, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses inheritedValues, usually those of the source tag, as the reference for supervised
+        /// values. An element written with a reference has to be read with the same one, because
+        /// the attributes equal to it are left out.
+        /// </summary>
+        public OpcTagValuesDataDomParser(OpcTagValuesData valuesData, OpcTagValuesData inheritedValues)
         {
             this.opcTagValuesData = valuesData;
+            this.inheritedValues = inheritedValues;
         }
 
         /// <summary>
@@ -42,7 +57,8 @@
             else
             // Creates the <Values> node into the <Supervised> node with some of its attributes
             {
-                OpcTagValuesData defaultValues = new OpcTagValuesData();
+                // The inherited values, when given, take the place of the general defaults.
+                OpcTagValuesData defaultValues = inheritedValues ?? new OpcTagValuesData();
 
                 if (opcTagValuesData.IsManual != defaultValues.IsManual)
                 {
@@ -67,11 +83,26 @@
         }
 
         /// <summary>
-        /// Applies Manual and ManualValue and ignores other attributes; an absent attribute leaves
-        /// the current value.
+        /// Takes over the inherited values, for a supervised tag that has no Values element. Does
+        /// nothing when the parser was created without inherited values.
+        /// </summary>
+        public void ApplyInheritedValues()
+        {
+            if (inheritedValues != null)
+            {
+                opcTagValuesData.IsManual = inheritedValues.IsManual;
+                opcTagValuesData.ManualValue = inheritedValues.ManualValue;
+            }
+        }
+
+        /// <summary>
+        /// Applies Manual and ManualValue and ignores other attributes; an absent attribute takes
+        /// the inherited value, or leaves the current value when there are no inherited values.
         /// </summary>
         public void FillValues(XmlNode xmlElementNode)
         {
+            ApplyInheritedValues();
+
             String key = "";
             String value = "";
             foreach (XmlNode attrNode in xmlElementNode.Attributes)
